Lines drawn alongside text come out in the wrong place on paper. The underline of a bullet or number is placed with screen font heights even while printing, so it can cut through the characters instead of sitting under them. Tab leaders, tab underlines and the tab strike-through likewise use screen font heights or gaps of one or two dots, which nearly vanish at printer resolution, so double lines merge into one. Printed output should keep the proportions seen on screen. What is drawn on screen must stay exactly as it is.

The fault shows most clearly in the bullet code, because the two halves of the job disagree there. When the bullet is positioned, y is shifted with PrtFont metrics while e.InPrinting is set and with TerFont metrics otherwise. When the underline is placed a little later, y is advanced by the TerFont BaseHeight less its adjustment in both cases. On screen the two steps cancel out and the line lands on the baseline. On a printer they do not, because one step is measured in printer units and the other in screen units.

Take a printer with 960 units to the inch, so that ten of its units cover one pixel of a 96 dpi screen. Let y start at 0, the line's BaseHeight be 200, the PrtFont BaseHeight 180, the TerFont BaseHeight 18 and both adjustments 0. The bullet's top goes to 20, which is right. Its underline goes to 20 + 18 = 38, near the top of the characters. With the same metrics used for both steps it goes to 20 + 180 = 200, the baseline of the line.

WriteTab has the same weakness in a different form. It never asks whether it is printing. The dot-styled leader sits 2 units above the baseline, the second line of a doubled leader 2 units below the first, and a regular underline 1 unit below the baseline, whatever the device. Those are sensible distances in pixels. In the example printer's units they are a tenth of what the screen shows, so two lines two units apart read as a single slightly heavier one.

The double underline across a tab combines both faults. It starts at y plus the TerFont BaseHeight and puts the second line 2 units lower. With y at 20 and the fonts above, the present lines fall at 38 and 40. They should fall at 200 and 220. The y that WriteTab receives is probably the top of the text in device units, as it is for the bullet, and that is the one assumption about the caller I want to check on a printed page.

The strike-through, style bit 8, is raised from the underline position by two thirds of half the font height. With RectY and ScrYOffset at 0 and a BaseHeight of 200, today's result is 201 - 6 = 195, practically on the baseline. On screen the matching numbers are a BaseHeight of 20 and a font height of 18, giving 21 - 6 = 15. Using the printer's font height and a scaled gap gives 210 - 60 = 150, exactly ten times the screen position, which is what a reader expects.

The bullet code already contains the right conversion for a gap. For the second line of a double underline it uses TwipsToUnitY(30) while printing, and 30 twips is two pixels at 96 dpi. That gives me a rule that is already accepted here: one screen pixel counts as 15 twips on paper. I would rather extend that rule to the tab lines than invent a second scale, so that a doubled bullet underline and a doubled tab underline printed on the same line have the same spacing.

So I want three small private helpers: CurDevBaseHeight and CurDevBaseHeightAdj, which return a font's figures from PrtFont while printing and from TerFont otherwise, and CurDevLineGap, which takes a distance in pixels and returns it unchanged on screen or converted through twips on paper. The alternative is to repeat an e.InPrinting test at every place that computes a line position. That repetition makes it easy to miss a test, as the bullet underline's height does while the bullet text has one, so I prefer to have the choice made once.

Another option is to work out a single ratio between printer and screen and multiply everything by it. I reject that because PrtFont has its own metrics, and printer fonts need not scale exactly from the screen ones. Heights should come from the font actually selected for the device; only the bare pixel gaps need converting.

For the leaders I want to restructure rather than patch three branches. Each of them computes a height from RectY + BaseHeight, applies the same clamp to RectY + 1, and then draws. Computing the height once, lowering or raising it only where the kind needs it, leaves one place where the device matters. The branches for kinds 2 and 4 can then share a pen and its disposal. Any other value of e.TabFlags still draws no leader.

The pen width needs care when those two branches merge. Kind 2 creates its pen without a width, which System.Drawing treats as 1, while kind 4 uses 1 only with style bit 2 and 0 otherwise. The shared expression has to give 1 for every kind 2 leader and follow the style bit for kind 4. I leave widths alone on paper as well: the complaint is about position, and thickening lines would be a separate decision.

On screen nothing should move. The gap helper returns its argument, so the kind 2 leader is still 2 above the baseline, doubled lines are still 2 apart and the underline is still 1 below. The height helpers return the TerFont values, so the bullet's y is the same sum. The second bullet underline on screen keeps TwipsToScrY(30), which may follow the zoom where a tab's fixed 2 pixels do not. Unifying those would alter the display, and I am not doing that here.

Very small gaps are the edge case in the conversion. On a coarse device, 15 twips may round to zero, which would put a regular underline on the baseline itself. The helper therefore never returns less than 1 while printing, so a regular tab underline keeps at least the separation it has today. For the bullet's second line the result is the same as now unless 30 twips converts to less than one unit, and no realistic printer is that coarse. The leader clamp against RectY stays too, since a larger gap could otherwise lift a kind 2 leader above a very short line.

Callers are not affected by the signatures. The row painter calls DrawBullet with a true last argument, and the text painter calls WriteTab with BaseHeight plus e.SpaceBef; both keep compiling and receive true as before. What they will notice is limited to printing: the bullet underline, the dot leader, the doubled leader and the tab's underlines and strike-through all change position. A single leader of kind 1 or 4 stays on the baseline, which was already in the right units.

A test should fix both sides of the switch. With e.InPrinting off, the recorded line positions for each leader kind and each of the three underline styles must equal today's values, including 15 for the strike-through example. With it on, the bullet underline must equal the incoming y plus the line's BaseHeight, the double tab underline must start at y plus the PrtFont BaseHeight, and the second line must be TwipsToUnitY(30) further down. A kind 2 leader on a line shorter than its gap should still land at RectY + 1. A printed page with an underlined numbered list and a double-underlined tab is worth checking by eye as well.

@@ -6,7 +6,9 @@
  * WriteSpace and WriteFrameSpace each fill a rectangle starting at e.NextX and move e.NextX past
  * it, so they must be called left to right along a line. ClearEOL blanks the rest of a line
  * through WriteSpaceRect, which splits that area around frame overflow. VerThumbPos and
- * DrawPageBox map a scroll position on a 1000-unit scale to a line or page.
+ * DrawPageBox map a scroll position on a 1000-unit scale to a line or page. The lines drawn with
+ * bullets and tabs take their font heights and gaps from the CurDev helpers, so that printed
+ * output keeps the proportions of the screen.
  */
 using System;
 using System.Linq;
@@ -166,12 +168,7 @@
 			// printing. For example, a line BaseHeight of 20, a font BaseHeight of 14 and an
 			// adjustment of 0 give y += 6.
 			if (e.TerFont[TextFontId].BaseHeight > 0)
-			{
-				if (e.InPrinting)
-					y = y + BaseHeight - e.PrtFont[TextFontId].BaseHeight + e.PrtFont[TextFontId].BaseHeightAdj;
-				else
-					y = y + BaseHeight - e.TerFont[TextFontId].BaseHeight + e.TerFont[TextFontId].BaseHeightAdj;
-			}
+				y = y + BaseHeight - CurDevBaseHeight(TextFontId) + CurDevBaseHeightAdj(TextFontId);
 
 			if (e.TerBlt[BltId].IsBullet)
 			{
@@ -382,13 +379,14 @@
 				{
 					COp.SIZE Size;
 					GetTextExtentPoint(gr, e.TerCurFont, Bullet, Bullet.Length, out Size);
-					y += e.TerFont[TextFontId].BaseHeight - e.TerFont[TextFontId].BaseHeightAdj;
+					// Must undo the same metrics that placed the text, or the line leaves the baseline.
+					y += CurDevBaseHeight(TextFontId) - CurDevBaseHeightAdj(TextFontId);
 					System.Drawing.Pen ZeroPen = new System.Drawing.Pen(e.TerFont[TextFontId].TextColor);
 					DrawShadowLine(gr, x, y, x + Size.cx, y, ZeroPen, null);
 					if (True(e.TerFont[TextFontId].style & 256))
 					{
 						if (e.InPrinting)
-							y += TwipsToUnitY(30);
+							y += CurDevLineGap(2);
 						else
 							y += TwipsToScrY(30);
 						DrawShadowLine(gr, x, y, x + Size.cx, y, ZeroPen, null);
@@ -470,34 +468,31 @@
 			}
 			// Leader kinds: 1 is a dotted line at the baseline; 2 is a dot-styled pen 2 pixels
 			// above it; 4 is a solid line that is 1 pixel wide with style bit 2, and doubled 2
-			// pixels lower with style bit 256. Each leader stays at least one pixel below RectY.
-			if (e.TabFlags == 1)
+			// pixels lower with style bit 256. Both 2 pixel gaps are scaled when printing. Each
+			// leader stays at least one pixel below RectY.
+			if (e.TabFlags == 1 || e.TabFlags == 2 || e.TabFlags == 4)
 			{
 				int lnY = RectY + BaseHeight;
+				if (e.TabFlags == 2)
+					lnY -= CurDevLineGap(2);
 				if (!(lnY > RectY)) lnY = RectY + 1;
-				DrawDottedLine(gr, rect.left, lnY, rect.right, lnY, e.CurForeColor);
-			}
-			else if (e.TabFlags == 2)
-			{
-				System.Drawing.Pen ZeroPen = new System.Drawing.Pen(e.CurForeColor);
-				int lnY = RectY + BaseHeight - 2;
-				if (!(lnY > RectY)) lnY = RectY + 1;
-				ZeroPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-				DrawShadowLine(gr, rect.left, lnY, rect.right, lnY, ZeroPen, null);
-				ZeroPen.Dispose();
-			}
-			else if (e.TabFlags == 4)
-			{
-				System.Drawing.Pen ZeroPen = new System.Drawing.Pen(e.CurForeColor, True(e.TerFont[e.CurFmtId].style & 2) ? 1 : 0);
-				int lnY = RectY + BaseHeight;
-				if (!(lnY > RectY)) lnY = RectY + 1;
-				DrawShadowLine(gr, rect.left, lnY, rect.right, lnY, ZeroPen, null);
-				if (True(e.TerFont[e.CurFmtId].style & 256))
-				{
-					lnY += 2;
+				if (e.TabFlags == 1)
+					DrawDottedLine(gr, rect.left, lnY, rect.right, lnY, e.CurForeColor);
+				else
+				{
+					bool Solid = e.TabFlags == 4;
+					// The dot-styled pen is always 1 wide; only the solid one follows the style.
+					System.Drawing.Pen ZeroPen = new System.Drawing.Pen(e.CurForeColor, !Solid || True(e.TerFont[e.CurFmtId].style & 2) ? 1 : 0);
+					if (!Solid)
+						ZeroPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 					DrawShadowLine(gr, rect.left, lnY, rect.right, lnY, ZeroPen, null);
-				}
-				ZeroPen.Dispose();
+					if (Solid && True(e.TerFont[e.CurFmtId].style & 256))
+					{
+						lnY += CurDevLineGap(2);
+						DrawShadowLine(gr, rect.left, lnY, rect.right, lnY, ZeroPen, null);
+					}
+					ZeroPen.Dispose();
+				}
 			}
 			// Underlines continue across the tab unless the text is hidden, using the underline
 			// color or the foreground color when it is auto. For style bit 8, the line is raised
@@ -508,18 +503,20 @@
 				System.Drawing.Pen Pen = new System.Drawing.Pen(cbUL, 0);
 				if (True(e.TerFont[e.CurFmtId].style & 1))
 				{   // Regular underline
-					int Y = RectY + BaseHeight + e.ScrYOffset + 1;
+					int Y = RectY + BaseHeight + e.ScrYOffset + CurDevLineGap(1);
 					DrawShadowLine(gr, rect.left, Y, rect.right, Y, Pen, null);
 				}
 				else if (True(e.TerFont[e.CurFmtId].style & 256))
 				{   // Double underline
-					DrawShadowLine(gr, rect.left, y + e.TerFont[e.CurFmtId].BaseHeight, rect.right, y + e.TerFont[e.CurFmtId].BaseHeight, Pen, null);
-					DrawShadowLine(gr, rect.left, y + e.TerFont[e.CurFmtId].BaseHeight + 2, rect.right, y + e.TerFont[e.CurFmtId].BaseHeight + 2, Pen, null);
+					int Y = y + CurDevBaseHeight(e.CurFmtId);
+					DrawShadowLine(gr, rect.left, Y, rect.right, Y, Pen, null);
+					Y += CurDevLineGap(2);
+					DrawShadowLine(gr, rect.left, Y, rect.right, Y, Pen, null);
 				}
 				else if (True(e.TerFont[e.CurFmtId].style & 8))
 				{
-					int Y = RectY + BaseHeight + e.ScrYOffset + 1;
-					int ht = (e.TerFont[e.CurFmtId].BaseHeight / 2) * 2 / 3;
+					int Y = RectY + BaseHeight + e.ScrYOffset + CurDevLineGap(1);
+					int ht = (CurDevBaseHeight(e.CurFmtId) / 2) * 2 / 3;
 					if (!(ht > 0)) ht = 1;
 					Y -= ht;
 					DrawShadowLine(gr, rect.left, Y, rect.right, Y, Pen, null);
@@ -531,6 +528,35 @@
 			return true;
 		}
 		#endregion // End of WriteTab
+
+		#region CurDevBaseHeight, CurDevBaseHeightAdj, CurDevLineGap
+		// BaseHeight of a font on the device being drawn: PrtFont while printing, else TerFont
+		private int CurDevBaseHeight(int FontId)
+		{
+			if (e.InPrinting)
+				return e.PrtFont[FontId].BaseHeight;
+			return e.TerFont[FontId].BaseHeight;
+		}
+
+		// BaseHeightAdj of a font on the device being drawn
+		private int CurDevBaseHeightAdj(int FontId)
+		{
+			if (e.InPrinting)
+				return e.PrtFont[FontId].BaseHeightAdj;
+			return e.TerFont[FontId].BaseHeightAdj;
+		}
+
+		// Vertical gap of a number of screen pixels, in units of the device being drawn
+		private int CurDevLineGap(int Pixels)
+		{
+			if (!e.InPrinting)
+				return Pixels;
+			// One pixel at 96 dpi is 15 twips. At least one unit keeps two lines apart.
+			int gap = TwipsToUnitY(Pixels * 15);
+			if (gap < 1) gap = 1;
+			return gap;
+		}
+		#endregion // End of CurDevBaseHeight, CurDevBaseHeightAdj, CurDevLineGap
 
 		#region	WriteSpace(Graphics gr, int line, int y, int RectY, int height, int BaseHeight, int width)
 		// Write a space on the current line
